Rows and tables made of strings end up in the workbook as text, even where the strings are measurements. Excel then leaves those cells out of sums and charts and sorts them alphabetically.

Let a caller ask, for each row or table written, that values which are plain numbers be stored as real numbers. Column headings of a table must stay text, and so must values that would be damaged: leading zeros, a leading plus, whole numbers too long for Excel's precision, and anything not finite. Callers who do not ask must get the same workbook as today.

Add_row takes a List<string> and assigns row[i] straight to the Value of each cell. The type of that value decides what kind of cell the workbook holds, so a string always gives a text cell. The string "3.25" looks like a number on screen, but to Excel it is text: SUM ignores it, a chart does not plot it, and in a sort "10" comes before "9".

Add_table has the same gap by another route. LoadFromDataTable keeps the type of each value, so a table with double columns already gives number cells. A table whose columns are strings gives text throughout, and a DataTable that was itself filled from text has only such columns. Fixing one method alone would leave a caller with sheets that behave differently depending on how they were written, so both need the choice.

It has to be a choice. A string list can just as well hold names, codes or headings, and the method cannot know which. Converting always would also change the files that present callers produce. I add a last parameter, store_numbers, that defaults to false, to both methods. The program calls Add_table with four arguments, a table, 1, a sheet name and true; that call still compiles and takes the path without conversion.

A setting on the whole object would be the other obvious shape, but it fits badly. A sheet built row by row usually begins with a heading row, and a heading such as "2020" should stay text while the rows below it become numbers. With a parameter per call the caller passes false for the heading and true for the data. In Add_table the has_header argument already says whether row 1 holds column names, so conversion starts at row 2 when it is true and at row 1 when it is false.

Another way would be to have Add_row accept a List<object>. That pushes the parsing to each caller, and every one of them would have to settle the awkward cases again. Keeping the decision in one private function, To_cell_value, means a row and a table treat the same string alike.

The parsing needs a culture. Strings such as these probably come from plain ToString() calls in the same process, which use the current culture, so I parse with the current culture too. I allow a sign, a decimal separator and an exponent, but no thousands separators and no surrounding blanks. Leaving out thousands separators matters: with a comma as decimal separator, "1.500" fails to parse and stays text instead of silently becoming 1500. The exponent is there because a small double prints as "1E-05", which is a perfectly good measurement.

Some strings parse and still should not be converted. "007" would become 7 and "+49" would become 49, and in both cases the lost character probably carries meaning. So a leading plus, or a zero followed directly by another digit, keeps the string as it is. "0", "0.5" and "-0.5" do not match that rule and are converted. I strip a minus sign before looking at the zero, so "-007" is kept as text as well.

Excel keeps 15 significant digits, so a long serial number stored as a number would come back with its tail changed. I set the limit at 1E15: 999999999999999 is still converted, while 1000000000000000 and everything above it in magnitude stays text. The same comparison catches infinity, which some runtimes return for an overflowing string. NaN compares false with everything, so it needs its own check; a worksheet has no number cell for it, and the word itself is the more honest content.

Take the row "Lamp", "3.25", "007" with a point as decimal separator. Today all three cells hold strings. With store_numbers true, the second cell holds the double 3.25 and the other two still hold "Lamp" and "007". With store_numbers left out, the assignment takes row[i] as before. For a table with a header and one string column named "2020" holding "12" and "n/a", row 1 keeps "2020" as text, row 2 becomes the number 12 and row 3 stays "n/a".

One effect is worth knowing for whoever asks for the conversion: a number has no memory of how it was typed. "1.50" becomes 1.5 and shows as 1.5 in the general format. I could derive a number format from the digits in each string, but that would style cells in a method that so far only fills them, and a column would end up with mixed formats. The summary says the values are stored as numbers, and that is the whole promise.

For the table I let LoadFromDataTable do its work and then go over the data cells, replacing only those whose value is a string. Writing all cells by hand would mean taking over the handling of every other column type. Typed columns and empty cells are therefore passed over untouched, and a table without rows gives a loop that does nothing. In Add_row a null entry fails to parse and is returned as null, which is what the cell receives today. The column fitting there still runs after the cells of the first row are filled.

A test should write a row with the option on, open the saved file and check the type of the cell values, not only their display text, since "3.25" looks the same either way. It should pin down "007", "+49", "NaN" and a 16-digit number as strings, "0.5" and "1E-05" as doubles, and the same row without the option as strings only. A second test should cover the table with and without a header, because that decides the first converted row. Both should fix the current culture so that they do not depend on the machine.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using OfficeOpenXml;
 
@@ -12,6 +13,11 @@
     /// </summary>
     public class ExcelAPI
     {
+        /// <summary>
+        /// Excel keeps 15 significant digits; numbers from this size on stay text.
+        /// </summary>
+        const double Number_limit = 1E15;
+
         ExcelPackage Package;
 
         public ExcelAPI()
@@ -38,26 +44,33 @@
         }
 
         /// <summary>
-        /// Appends one row of cells to the sheet.
+        /// Appends one row of cells to the sheet. The cells are text; when store_numbers, values that
+        /// are plain numbers in the current culture are stored as numbers.
         /// </summary>
-        public void Add_row(int sheet_index, List<string> row, bool auto_fit_columns)
+        public void Add_row(int sheet_index, List<string> row, bool auto_fit_columns,
+            bool store_numbers = false)
         {
             ExcelWorksheet sheet = Package.Workbook.Worksheets[sheet_index];
             int row_index = sheet.Dimension == null ? 1 : sheet.Dimension.End.Row + 1;
             for (int i = 0; i < row.Count; i++)
-                sheet.Cells[row_index, i + 1].Value = row[i];
+                sheet.Cells[row_index, i + 1].Value = store_numbers ? To_cell_value(row[i]) : row[i];
             if (auto_fit_columns && row_index == 1)
                 sheet.Cells.AutoFitColumns();
         }
 
         /// <summary>
         /// Writes the table into the sheet, with the column names as first row when has_header.
+        /// When store_numbers, strings that are plain numbers in the current culture are stored as
+        /// numbers; the column names stay text.
         /// </summary>
-        public void Add_table(DataTable table, int sheet_index, string sheet_name, bool has_header)
+        public void Add_table(DataTable table, int sheet_index, string sheet_name, bool has_header,
+            bool store_numbers = false)
         {
             ExcelWorksheet sheet = Package.Workbook.Worksheets[sheet_index];
             sheet.Name = sheet_name;
             sheet.Cells[1, 1].LoadFromDataTable(table, has_header);
+            if (store_numbers)
+                Convert_number_cells(sheet, has_header ? 2 : 1, table.Rows.Count, table.Columns.Count);
         }
 
         /// <summary>
@@ -106,5 +119,43 @@
                 Package.Dispose();
             Package = null;
         }
+
+        /// <summary>
+        /// Turns the text cells that hold plain numbers into number cells, from first_row on.
+        /// </summary>
+        static void Convert_number_cells(ExcelWorksheet sheet, int first_row, int rows, int columns)
+        {
+            for (int row = first_row; row < first_row + rows; row++)
+            {
+                for (int column = 1; column <= columns; column++)
+                {
+                    ExcelRange cell = sheet.Cells[row, column];
+                    string text = cell.Value as string;
+                    if (text != null)
+                        cell.Value = To_cell_value(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number the text stands for, or the text itself when it is no number or would
+        /// lose something as one (leading zeros, a leading plus, too many digits).
+        /// </summary>
+        static object To_cell_value(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowExponent;
+            double number;
+            if (!double.TryParse(text, styles, CultureInfo.CurrentCulture, out number))
+                return text;
+            if (double.IsNaN(number) || Math.Abs(number) >= Number_limit)
+                return text;
+            string digits = text.TrimStart('-');
+            if (digits[0] == '+')
+                return text;
+            if (digits.Length > 1 && digits[0] == '0' && char.IsDigit(digits[1]))
+                return text;
+            return number;
+        }
     }
 }
